The install test confirms that uninstalling removes the plug-in's pieces, but the reinstall at the end is only checked by listing the four tables. Nothing shows that reinstalling brings back the settings, the localized resource, the scheduled task, the message template or the permission, or that the plug-in is marked installed again. The plug-in could reinstall half-way and the test would still pass. The combined task/template/permission assertions also fail without saying which piece is missing. The test should confirm that uninstall and reinstall leave the plug-in as it was installed on first start.

The test does three things in order. It checks the state after the host's first start. It uninstalls through `PluginManager` and checks what is gone. Then, in a `finally` block, it reinstalls so the shared host stays usable. The only assertion after the reinstall is `Assert.Equal(Tables, ExistingTables())`, which proves the migration created the tables again. The rest of the install step goes unchecked: the settings rows, the `Fields.Enabled` resource, the scheduled task, the invoice email template and the export permission. A reinstall that ran the migration and then stopped would still pass. Reinstall is a path users take, for example after an uninstall to reset the plug-in, so it deserves the same scrutiny as the first start.

`InstalledStateAsync` already gathers every one of those pieces, so the obvious move is to call it again after the reinstall and hold the result against the state captured before the uninstall. For the resource, the task, the template and the permission that is simple. `reinstalled.Resource` should equal `installed.Resource`, which is asserted to be "Enabled". The three booleans should all be true again.

Settings are harder. Today the helper returns only a count of rows whose name starts with "economicintegrationsettings." in any case, and the first-start check is just `installed.Settings > 40`. Comparing the count after reinstall with the count before is fragile in a shared host. Another test in the collection may have saved a property for a specific store, which adds a row with the same name and a different store id. Uninstall deletes every such row and reinstall writes only the defaults, so the counts could legitimately differ. What should match is which properties are stored at all.

So the helper gains a second settings element, `SettingNames`. It holds the distinct names of the matching rows, lower-cased and sorted ordinally. Lower-casing mirrors the case-insensitive prefix filter, so a name that differs only in case cannot make two lists differ. Ordinal sorting makes the order deterministic whatever order `GetAllAsync` returns. `Distinct` hides the extra per-store rows. I keep the integer `Settings` exactly as it is, computed from the same filtered rows. That way `installed.Settings > 40` and `Assert.Equal(0, removed.Settings)` keep their current meaning and no check is loosened. Switching `> 40` to a distinct-name count would change the check whenever store overrides exist, so I don't replace it.

Here is an example. Say the settings class has 45 stored properties. On first start only the default store is written, so `Settings` is 45 and `SettingNames` holds 45 names. If an earlier test saved one property for store 1, `Settings` is 46 while `SettingNames` still holds 45. After uninstall `Settings` is 0. After reinstall `Settings` is 45 and `SettingNames` holds the same 45 names, so `Assert.Equal(installed.SettingNames, reinstalled.SettingNames)` passes. A count comparison would have failed on 46 against 45. Now suppose the reinstall forgot one property. `SettingNames` would hold 44 names, and xUnit's collection comparison would report the first differing position instead of a bare count mismatch.

The helper returns a named tuple that only this class consumes. Inserting `SettingNames` after `Settings` changes the positional layout, but every use in the test goes by element name, so the existing reads keep compiling. The `return` statement has to list the new element in its slot.

The second weakness is diagnostic. `Assert.True(installed.Task && installed.Template && installed.Permission)` and the matching `Assert.False(removed.Task || removed.Template || removed.Permission)` say only that the conjunction failed. I split each into three assertions with messages naming the task, the template and the permission. This checks exactly as much as before: all three must be true, and all three must be false. The reinstall checks use the same style, so a failure names the missing piece straight away.

I also want to check the plug-in descriptor's `Installed` flag on both sides. The test already reads `manager!.GetDescriptor(PluginLog.SystemName)!.Installed` after the first start. After `UninstallAsync` it should be false, and after `InstallAsync` true again. The manager probably keeps that flag in step with the install state it persists. If it didn't, a restarted host would treat an uninstalled plug-in as installed, so this is worth pinning. I call `GetDescriptor` again each time instead of holding the first descriptor, in case the manager replaces the object on a state change.

The reinstall checks go after the `finally` block, next to the existing table check and not inside `finally`. That placement matters. If an assertion in the uninstall block fails, `finally` still reinstalls, the exception propagates, and the reinstall checks never run. That is fine, since the test has already failed. If the uninstall checks pass, the reinstall checks run on the reinstalled state. Putting assertions inside `finally` could replace an earlier, more informative failure with a later one, so I keep them out.

I leave the event-consumer registration alone. It comes from the startup's service registration, not from the install step, so a reinstall through the manager cannot change it. The single-registration check at first start already covers it.

The header comment currently says the test reinstalls the plug-in afterwards, without saying the reinstall is checked. I extend that sentence. I also rewrite the settings comment in the helper and the "Only checks that more than 40 settings rows exist, not which ones" comment, because the second part of that comment becomes false once the names are compared after reinstall. The table-order comment after the reinstall stays true and stays put.

The test should pin down that after reinstall the descriptor is installed, the distinct setting names equal those seen at first start, the resource reads the same, and the task, template and permission all exist again. The existing assertions keep their strength.

@@ -2,8 +2,9 @@
  * Checks, against the running host, that the plug-in was installed when the host first started. It
  * then checks that uninstalling removes its settings, a resource, the scheduled task, the message
  * template, the permission and the log and tax mapping tables, and it reinstalls the plug-in
- * afterwards. ExistingTables reads the SQLite file directly, and InstalledStateAsync gathers the
- * other pieces through the host's services in a new scope.
+ * afterwards and checks that the reinstall brings back the same settings and every other piece.
+ * ExistingTables reads the SQLite file directly, and InstalledStateAsync gathers the other pieces
+ * through the host's services in a new scope.
  */
 using MelveVo.Plugin.Misc.EConomicIntegration;
 using MelveVo.Plugin.Misc.EConomicIntegration.Services;
@@ -45,20 +46,30 @@
         return names.Where(Tables.Contains).ToList();
     }
 
-    private async Task<(int Settings, string Resource, bool Task, bool Template, bool Permission)> InstalledStateAsync()
+    private async Task<(int Settings, IList<string> SettingNames, string Resource, bool Task, bool Template, bool Permission)> InstalledStateAsync()
     {
         using var scope = host.Scope();
         // Counts setting rows by their name prefix, ignoring case, so every stored property of the
         // plug-in's settings class counts, for every store.
-        var settings = (await host.Get<IRepository<Setting>>(scope).GetAllAsync())
-            .Count(setting => setting.Name.StartsWith("economicintegrationsettings.", StringComparison.OrdinalIgnoreCase));
+        var rows = (await host.Get<IRepository<Setting>>(scope).GetAllAsync())
+            .Where(setting => setting.Name.StartsWith("economicintegrationsettings.", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var settings = rows.Count;
+        // The distinct names, lower-cased and sorted, say which properties are stored at all,
+        // whatever another test saved for a single store, so two states can be compared by the
+        // settings they hold rather than by how many rows they have.
+        var settingNames = rows
+            .Select(setting => setting.Name.ToLowerInvariant())
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
         // After uninstall the test expects the key itself back from GetResourceAsync, which is how
         // a missing resource shows up here.
         var resource = await host.Get<ILocalizationService>(scope).GetResourceAsync("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.Enabled");
         var task = await host.Get<IScheduleTaskService>(scope).GetTaskByTypeAsync(EConomicDefaults.TaskType) != null;
         var template = (await host.Get<IMessageTemplateService>(scope).GetMessageTemplatesByNameAsync(EConomicDefaults.InvoiceEmailTemplateName)).Any();
         var permission = await host.Get<IPermissionService>(scope).AuthorizeAsync(EConomicDefaults.ExportInvoicesPermission);
-        return (settings, resource, task, template, permission);
+        return (settings, settingNames, resource, task, template, permission);
     }
 
     [Fact]
@@ -68,10 +79,14 @@
         Assert.True(manager!.GetDescriptor(PluginLog.SystemName)!.Installed);
         Assert.Equal(Tables, ExistingTables());
         var installed = await InstalledStateAsync();
-        // Only checks that more than 40 settings rows exist, not which ones.
+        // Only checks that more than 40 settings rows exist here; which properties they hold is
+        // compared with the state after the reinstall below.
         Assert.True(installed.Settings > 40);
         Assert.Equal("Enabled", installed.Resource);
-        Assert.True(installed.Task && installed.Template && installed.Permission);
+        // Separate assertions, so a failure names the piece that is missing.
+        Assert.True(installed.Task, "the scheduled task is not registered");
+        Assert.True(installed.Template, "the invoice email template is missing");
+        Assert.True(installed.Permission, "the export invoices permission is not granted");
         using (var scope = host.Scope())
         {
             // what the startup registers resolves in the running host: the service, the task; the host registers the event consumer once
@@ -86,10 +101,13 @@
         await manager.UninstallAsync(PluginLog.SystemName);
         try
         {
+            Assert.False(manager.GetDescriptor(PluginLog.SystemName)!.Installed);
             var removed = await InstalledStateAsync();
             Assert.Equal(0, removed.Settings);
             Assert.Equal("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Fields.Enabled", removed.Resource);
-            Assert.False(removed.Task || removed.Template || removed.Permission);
+            Assert.False(removed.Task, "the scheduled task is still registered");
+            Assert.False(removed.Template, "the invoice email template is still present");
+            Assert.False(removed.Permission, "the export invoices permission is still granted");
             // the schema migration's Down drops the log and tax mapping tables
             Assert.DoesNotContain("EConomicLog", ExistingTables());
             Assert.DoesNotContain("EConomicTaxMapping", ExistingTables());
@@ -100,5 +118,16 @@
         }
         // After reinstalling, all four tables exist again, in the same order as before.
         Assert.Equal(Tables, ExistingTables());
+
+        // The reinstall brings back every piece the first start installed: the same setting names,
+        // the resource, the task, the template and the permission. These checks stay outside the
+        // finally block so they never hide a failure from the uninstall checks.
+        Assert.True(manager.GetDescriptor(PluginLog.SystemName)!.Installed);
+        var reinstalled = await InstalledStateAsync();
+        Assert.Equal(installed.SettingNames, reinstalled.SettingNames);
+        Assert.Equal(installed.Resource, reinstalled.Resource);
+        Assert.True(reinstalled.Task, "the scheduled task is not registered after reinstalling");
+        Assert.True(reinstalled.Template, "the invoice email template is missing after reinstalling");
+        Assert.True(reinstalled.Permission, "the export invoices permission is not granted after reinstalling");
     }
 }
